The voucher screen does not treat the same voucher type the same way everywhere. RCPTPDC, CNRCPTOl and ERP5Receipts are credited as receipts in bill-wise allocation, yet their advice prints on the payment template. CNRCPTPDC is not recognised at all: its allocation gets no debit or credit side, although its payment counterpart CNPMTPDC gets one.

All receipt types should print the receipt advice and allocate on the credit side, with one answer to what kind of voucher this is across the screen. Payment, journal and unrecognised types must keep today's results, including the two different journal defaults.

The screen decides what to do by comparing VOUCHERTYPE with literal strings, and it does so separately in each feature. The advice printing has its own list of payment and receipt types, the bill-wise handler has a longer one, and the Shown handler has a third list for journals. Nothing ties these lists together, so a type can be a receipt in one place and nothing in particular in another.

The advice is where this shows most clearly. The template starts as the payment advice, then one condition tests PMT, CNPMT and PMTOl, and a second tests RCPT, CNRCPT and RCPTOl. Any type outside those six keeps the payment template. That is harmless for further payment types, which want that template anyway, but it is wrong for further receipt types.

The bill-wise switch knows more types. Its credit group holds RCPT, RCPTPDC, CNRCPT, RCPTOl, CNRCPTOl and ERP5Receipts. So for RCPTPDC the screen says "Cr" when allocating and then picks Accounts/AccountsPaymentAdvice.jasper when printing. The two answers contradict each other, and the bill-wise one is the sensible one, since the type plainly sits among the receipts there.

The bill-wise switch has a hole of its own. Its debit group includes both CNPMT and CNPMTPDC, while its credit group includes CNRCPT but no CNRCPTPDC. With VOUCHERTYPE equal to CNRCPTPDC no case matches, and crdr stays the empty string it was initialised with. I infer from the symmetry of the other names that CNRCPTPDC is a real type and that its absence is an oversight. Whether it is in use still has to be checked where voucher types are set up, but naming it costs nothing if it never arrives.

The smallest repair would be to extend the advice condition by four names and add one case to the bill-wise switch. That corrects today's results but leaves the cause alone, because the next type would again have to be entered in several lists. I prefer a single classification, GetVoucherFamily, which sorts the type into payment, receipt, journal or other, with each feature asking for the family instead of reciting names.

I make the family an enum rather than returning "Dr" or "Cr" directly. A side would be enough for payments and receipts, but a journal has no fixed side: it depends on what the user picked in a combo box. The advice and the row colouring do not care about sides at all. A family answers all three questions, and the side becomes a second, smaller decision built on top of it in GetBillwiseDrCr.

The journal rules need care, because they look like duplicates and are not. For JV and CNJV only the exact text "Dr" in cbDebitCredit gives debit, and everything else gives credit. For JVERP5 the control is cbJVDebitCredit, and only the exact text "Cr" gives credit. With an empty box the first pair therefore yields "Cr" and the last yields "Dr". Folding them into one rule would silently flip a side, so GetBillwiseDrCr checks for JVERP5 inside the journal family and keeps both defaults as they are.

Taking RCPTPDC through the advice: under the present lines neither condition holds, so jasperFile remains Accounts/AccountsPaymentAdvice.jasper. Under the new lines the family is Receipt and jasperFile becomes Accounts/AccountsReceiptAdvice.jasper. In bill-wise allocation the same type gives "Cr" before and after. CNRCPTOl and ERP5Receipts behave exactly alike, with a corrected template and an unchanged side.

Taking CNRCPTPDC: at present the bill-wise side is "" and the advice is the payment one; afterwards the side is "Cr" and the advice is the receipt one. The frmBillwise constructor takes the side as a plain string, so no signature is involved. What that dialog makes of an empty side today is something I would still check, but for a receipt "Cr" is the value every sibling type already passes.

For the advice I can drop the payment condition altogether. It assigns the same path the variable already holds, so it decides nothing, and only the receipt family has to switch. Journal and unrecognised types keep the payment template, as now. I leave the local voucherType at "PMT" for every type. RCPT already runs with that value and the receipt template together, so the newly corrected types use a combination the screen relies on today. The toolbar code also calls PrintPaymentReceiptAdvice, so it gets the corrected template without any change on its side.

The Shown handler loses nothing by the move. Its switch lists JV, CNJV and JVERP5, which are the same three journal types the bill-wise switch handles, so asking for the journal family colours the same grids light blue. Its result does not change; I include it because leaving a private journal list there would keep the very habit that caused the mismatch.

I deliberately do not touch the rule that the two PDC types use the master account for the bill-wise check. That is a question about which ledger is allocated, not which side it falls on, and the comment after the switch names two types only. Bringing CNPMTPDC or CNRCPTPDC under it would change which account gets allocated, and nothing here suggests that is wanted. An unlisted type still gets an empty side, and a null VOUCHERTYPE falls to the default just as it matches no case now.

The comments have to follow. The summary on the bill-wise handler speaks of types not listed, which makes no sense once the list lives elsewhere, so it points to GetBillwiseDrCr instead. The file header says everything branches on VOUCHERTYPE; that stays true, and I add where the types are grouped so the next person adding one knows where to go. The side is still computed inside the handler's try block, so an exception while reading a combo box ends up in the same catch.

A test should go through every named type and pin both its side and its template. All seven receipt types must give "Cr" and the receipt advice, and all seven payment types "Dr" and the payment advice. It should also fix the journal defaults with an empty box, "Cr" for JV and CNJV and "Dr" for JVERP5, plus the explicit choices of "Dr" and "Cr". Finally an invented type should give an empty side, the payment template and no alternating colour, so that the fallback is a stated result and not an accident. By hand, opening the advice for an RCPTPDC voucher is the check that matters most, because failures while building that report are discarded without a message.

@@ -7,6 +7,8 @@
  * relative paths, so they resolve against the process's current directory. Each preference has a
  * Show* reader and a click or checked handler that writes it. Voucher state such as
  * AccTransMasterID and isEdit is shared with the other parts of the class.
+ * GetVoucherFamily groups the voucher types into payments, receipts and journals; the advice
+ * template, the bill-wise side and the journal row colour all follow from that grouping.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,44 @@
     public partial class FrmAccTransactionPDC : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// The kind of voucher a voucher type stands for, whatever its prefix or suffix.
+        /// </summary>
+        private enum VoucherFamily { Other, Payment, Receipt, Journal }
+
+        /// <summary>
+        /// Sorts VOUCHERTYPE into its family. A new voucher type is added here once, and the
+        /// advice template, bill-wise side and row colour follow. Unknown types give Other.
+        /// </summary>
+        private VoucherFamily GetVoucherFamily()
+        {
+            switch (VOUCHERTYPE)
+            {
+                case "PMT":
+                case "PMTPDC":
+                case "CNPMT":
+                case "CNPMTPDC":
+                case "PMTOl":
+                case "CNPMTOl":
+                case "ERP5payments":
+                    return VoucherFamily.Payment;
+                case "RCPT":
+                case "RCPTPDC":
+                case "CNRCPT":
+                case "CNRCPTPDC":
+                case "RCPTOl":
+                case "CNRCPTOl":
+                case "ERP5Receipts":
+                    return VoucherFamily.Receipt;
+                case "JV":
+                case "CNJV":
+                case "JVERP5":
+                    return VoucherFamily.Journal;
+                default:
+                    return VoucherFamily.Other;
+            }
+        }
+
+        /// <summary>
         /// On Enter, the settings decide focus first. With bill-wise on and its button visible,
         /// only PMT and RCPT move to the cheque number, and other types leave focus where it is.
         /// Otherwise focus goes to the cost centre when that is enabled and visible, and to Add
@@ -449,11 +489,8 @@
         {
             string voucherType = "PMT";
             string jasperFile = "Accounts/AccountsPaymentAdvice.jasper";
-            if ((VOUCHERTYPE == "PMT") || (VOUCHERTYPE == "CNPMT") || (VOUCHERTYPE == "PMTOl"))
-            {
-                jasperFile = "Accounts/AccountsPaymentAdvice.jasper";
-            }
-            else if ((VOUCHERTYPE == "RCPT") || (VOUCHERTYPE == "CNRCPT") || (VOUCHERTYPE == "RCPTOl"))
+            // The payment advice is the default, so only receipts have to switch the template.
+            if (GetVoucherFamily() == VoucherFamily.Receipt)
             {
                 jasperFile = "Accounts/AccountsReceiptAdvice.jasper";
             }
@@ -475,15 +512,9 @@
         {
             // Only the three journal types get light blue alternating rows; every other type keeps
             // the default style.
-            switch (VOUCHERTYPE)
-            {
-                case "JV":
-                case "CNJV":
-                case "JVERP5":
-                    {
-                        dgvAccounts.AlternatingRowsDefaultCellStyle.BackColor = Color.LightBlue;
-                        break;
-                    }
+            if (GetVoucherFamily() == VoucherFamily.Journal)
+            {
+                dgvAccounts.AlternatingRowsDefaultCellStyle.BackColor = Color.LightBlue;
             }
         }
 
@@ -606,50 +637,14 @@
 
         /// <summary>
         /// Opens the bill-wise allocation dialog for the current line, then either commits the line
-        /// or moves on to the cost centre. The debit or credit side comes from the voucher type.
-        /// Types not listed leave it as an empty string.
+        /// or moves on to the cost centre. The debit or credit side comes from GetBillwiseDrCr,
+        /// which gives an empty string for voucher types it does not know.
         /// </summary>
         private void btnBillWise_Click(object sender, EventArgs e)
         {
             try
             {
-                string crdr = "";
-                switch (VOUCHERTYPE)
-                {
-                    case "PMT":
-                    case "PMTPDC":
-                    case "CNPMT":
-                    case "CNPMTPDC":
-                    case "PMTOl":
-                    case "CNPMTOl":
-                    case "ERP5payments":
-                        crdr = "Dr";
-                        break;
-                    case "RCPT":
-                    case "RCPTPDC":
-                    case "CNRCPT":
-                    case "RCPTOl":
-                    case "CNRCPTOl":
-                    case "ERP5Receipts":
-                        crdr = "Cr";
-                        break;
-                    case "JV":
-                    case "CNJV":
-                        // For journal vouchers only the exact text "Dr" gives debit; any other
-                        // text, including empty, gives credit.
-                        if (cbDebitCredit.Text == "Dr")
-                        { crdr = "Dr"; }
-                        else { crdr = "Cr"; }
-                        break;
-                    // For this journal type the default runs the other way: only the exact text
-                    // "Cr" gives credit.
-                    case "JVERP5":
-                        if (cbJVDebitCredit.Text == "Cr")
-                        { crdr = "Cr"; }
-                        else { crdr = "Dr"; }
-                        break;
-
-                }
+                string crdr = GetBillwiseDrCr();
 
 
                 // For the two PDC types, the bill-wise check and the dialog use the master
@@ -748,6 +743,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the side a bill-wise allocation is made on. Payments are always debit and receipts
+        /// always credit; for journals the user's choice on the form decides.
+        /// </summary>
+        private string GetBillwiseDrCr()
+        {
+            switch (GetVoucherFamily())
+            {
+                case VoucherFamily.Payment:
+                    return "Dr";
+                case VoucherFamily.Receipt:
+                    return "Cr";
+                case VoucherFamily.Journal:
+                    // JVERP5 has its own combo box and defaults to debit: only the exact text
+                    // "Cr" gives credit.
+                    if (VOUCHERTYPE == "JVERP5")
+                    {
+                        return cbJVDebitCredit.Text == "Cr" ? "Cr" : "Dr";
+                    }
+                    // For the other journals only the exact text "Dr" gives debit; any other
+                    // text, including empty, gives credit.
+                    return cbDebitCredit.Text == "Dr" ? "Dr" : "Cr";
+                default:
+                    return "";
+            }
+        }
+
         private void chkDiscount_KeyDown(object sender, KeyEventArgs e)
         {
             try
